One operation on an upgrade category is announced to listeners in pieces. Switching EnabledUpgrade on an initialized category first reports that nothing is enabled, then reports the real new upgrade. Unlocking, random choice and toggling random mode can likewise repeat Changed and report passing NewCount values.

Each such operation should announce only its net result, once it is complete: EnabledUpgradeChanged, NewCountChanged and Changed at most once each, in that order. Unlocked and IsUseRandomChanged keep firing first. Changes made directly on an upgrade must still be relayed. This spares screens from drawing states that never really existed.

The clearest symptom is in the EnabledUpgrade setter, and its own comment admits it. After Initialize, writing IsEnabled on an upgrade comes back into the category through its handler, which ends by assigning EnabledUpgrade to the first upgrade still enabled. So the setter is re-entered while it is halfway through its own work, and the inner pass raises EnabledUpgradeChanged for a state that the outer pass is about to replace.

Take a category with A enabled and nothing else, and assign B. The present setter turns A off; the handler finds no enabled upgrade and assigns null; the inner setter stores null and raises (null, A). The outer setter then stores B, turns it on, and raises (B, A). A listener hears two transitions, both claiming to start from A, and the first says the vehicle has no upgrade of this type at all. For anything that redraws a car or rebuilds a list, that is wasted work at best and a visible flicker at worst.

The same shape appears elsewhere in the class. Unlock opens the first upgrade, enables it, marks it shown and only then assigns NewCount, while the child handlers call Change and re-sum the count at every step. ChooseRandom enables an upgrade and then marks it shown. The IsUseRandom setter pushes the flag to each skin in turn. In all of them the category knows it is in the middle of one operation, but its handlers do not, so they relay every intermediate step.

The smallest remedy would be a flag that makes the enabled handler return early while the setter runs. I don't like it, because the handler also keeps the category consistent, and silencing it would change which upgrades end up enabled when the starting state is untidy. I would rather leave every state transition exactly as it is and only delay the announcements. It would also cure one event and leave Changed and NewCount as noisy as before.

So I give the category a private notion of an update in progress: BeginUpdate and EndUpdate with a depth counter. The outermost BeginUpdate remembers which upgrade was enabled. Inside, the handlers only record that a Changed or a re-sum is owed. When the outermost EndUpdate closes, it compares the remembered upgrade with the current one and raises whatever is due. A counter rather than a boolean is needed because the setter really does nest: ChooseRandom and Unlock both assign EnabledUpgrade, and the handler assigns it again underneath.

Replaying A to B under the new lines: depth goes to one with A remembered, turning A off leads to the nested assignment of null at depth two, and closing that level raises nothing. The outer level stores B and enables it. Closing the outer level finds B against A and raises (B, A), once. If the net result equals the starting point, nothing is raised, which is right because nothing changed from outside.

Unlock gives a second example. Suppose an initialized category holds one locked upgrade and NewCount is 0. Today, opening that upgrade probably makes it announce a count of 1, so NewCount becomes 1 and NewCountChanged fires; marking it shown brings the sum back to 0 and the event fires again. With the update open across all three steps, the re-sum happens once at the end, yields 0, and the NewCount setter sees no difference. The badge never blinks. One presenter in the program hands NewCount straight to its view and another subscribes to NewCountChanged, so this is a value that players can see.

For the closing order I choose EnabledUpgradeChanged, then the count, then Changed. The first two follow what Unlock does today, where the enabled upgrade is assigned before the final count. Changed goes last because it is the general signal: whoever reacts to it by reading the category should find everything settled. A consequence worth stating is that an EnabledUpgradeChanged listener reached through ChooseRandom or Unlock now finds the upgrade already marked shown, whereas today it is called before that write.

Unlocked and IsUseRandomChanged stay outside the update. Unlocked is raised before the first upgrade is touched, and listeners may count on that; IsUseRandomChanged likewise fires before the skins receive the flag. If I opened the update earlier, any category call made by one of those listeners would have its own announcements held back until the outer operation finished, which is a surprise I have no reason to introduce.

Exceptions matter more once there is a counter. The cast to VehicleSkin can throw if a Skin category holds something else, and Upgrades[0] throws on an empty list. If the depth were left above zero after that, the category would go silent for good. Every BeginUpdate is therefore paired with an EndUpdate in a finally block. When a step does throw, whatever already changed is still announced, and the exception continues to the caller.

Re-entrant listeners need the same care. EndUpdate copies the pending flags and the remembered upgrade into locals and clears the fields before it raises anything, and by then the depth is back to zero. A listener that assigns EnabledUpgrade from inside EnabledUpgradeChanged therefore starts a fresh update with its own starting point, just as an event handler re-entering the setter does today. The count is summed at the moment it is assigned, so it cannot carry a stale total from before such a nested call.

Outside an update the two relay helpers act at once, so an upgrade altered directly by other code reaches listeners as it does now. That includes the double Changed for a direct IsShowed write: the two child events arrive separately, and the category has no operation of its own to wrap around them. I keep that remark in the comment and narrow it. The public Change methods also stay immediate, since a caller who invokes them is asking for the event right then.

There are two things to check around this. Code that listens to an individual upgrade and reads the category's NewCount in the middle of an operation will now see the old total until the operation closes. And a listener that relied on the (null, A) step to strip the old part must use the second argument of (B, A) instead, which already carries A. The new fields are private, so saved data is probably untouched: the converter used for this class assigns named members, and none of these would be among them.

A test should initialize a category with two unlocked upgrades, switch between them and expect exactly one EnabledUpgradeChanged with the new and old upgrade. It should unlock a category and expect Unlocked first, no passing count, and at most one Changed at the end. ChooseRandom should show the chosen upgrade as already shown inside the event. Last, an Unlock on an empty category should throw, and after an upgrade has been added and the category initialized, changes to that upgrade should still be relayed, which pins the finally.

@@ -35,10 +35,9 @@
 
         /// <summary>
         /// Disables the old upgrade before enabling the new one, then raises EnabledUpgradeChanged.
-        /// After Initialize each IsEnabled change re-enters OnVehicleUpgradeEnabledChanged:
-        /// switching from A to B with no other upgrade enabled first disables A, which sets
-        /// EnabledUpgrade to null and raises (null, A), then enabling B leaves it at B, so
-        /// listeners see (null, A) followed by (B, A).
+        /// After Initialize each IsEnabled change re-enters OnVehicleUpgradeEnabledChanged, which
+        /// assigns this property again; those nested assignments belong to the same update, so
+        /// switching from A to B raises a single (B, A).
         /// </summary>
         public VehicleUpgrade EnabledUpgrade
         {
@@ -47,21 +46,22 @@
             {
                 if (_enabledUpgrade != value)
                 {
-                    VehicleUpgrade oldEnabledUpgrade = _enabledUpgrade;
-
-                    if (_enabledUpgrade != null)
-                    {
-                        _enabledUpgrade.IsEnabled = false;
-                    }
-                    _enabledUpgrade = value;
-                    if (_enabledUpgrade != null)
-                    {
-                        _enabledUpgrade.IsEnabled = true;
-                    }
-
-                    if (EnabledUpgradeChanged != null)
-                    {
-                        EnabledUpgradeChanged(_enabledUpgrade,oldEnabledUpgrade);
+                    BeginUpdate();
+                    try
+                    {
+                        if (_enabledUpgrade != null)
+                        {
+                            _enabledUpgrade.IsEnabled = false;
+                        }
+                        _enabledUpgrade = value;
+                        if (_enabledUpgrade != null)
+                        {
+                            _enabledUpgrade.IsEnabled = true;
+                        }
+                    }
+                    finally
+                    {
+                        EndUpdate();
                     }
                 }
             }
@@ -193,7 +193,7 @@
 
         protected virtual void VehicleUpgradeOnChanged(object sender, EventArgs eventArgs)
         {
-            Change();
+            RelayChange();
         }
 
         /// <summary>
@@ -219,24 +219,25 @@
 
         protected virtual void OnVehicleUpgradeUnlocked(object sender, EventArgs eventArgs)
         {
-            Change();
-        }
-
-        /// <summary>
-        /// An upgrade's IsShowed change raises Changed here twice, once through this handler and
-        /// once through its own Changed event.
+            RelayChange();
+        }
+
+        /// <summary>
+        /// An upgrade's IsShowed change arrives here twice, once through this handler and once
+        /// through its own Changed event; only inside an update do the two become one Changed.
         /// </summary>
         protected virtual void OnVehicleUpgradeIsShowedChanged(bool isShowed)
         {
-            Change();
-        }
-
-        /// <summary>
-        /// Any child count change triggers a full re-sum rather than an incremental update.
+            RelayChange();
+        }
+
+        /// <summary>
+        /// Any child count change triggers a full re-sum rather than an incremental update; inside
+        /// an update the re-sum waits for its end.
         /// </summary>
         private void OnVehicleUpgradeNewCountChanged(VehicleUpgrade arg1, int arg2)
         {
-            NewCount = GetNewCount();
+            RefreshNewCount();
         }
 
         /// <summary>
@@ -257,14 +258,23 @@
                     {
                         IsUseRandomChanged(value);
                     }
-                    if (UpgradeType == UpgradeType.Skin)
-                    {
-                        foreach (VehicleSkin skin in Upgrades.Cast<VehicleSkin>())
+
+                    BeginUpdate();
+                    try
+                    {
+                        if (UpgradeType == UpgradeType.Skin)
                         {
-                            skin.IsUseRandom = (value);
+                            foreach (VehicleSkin skin in Upgrades.Cast<VehicleSkin>())
+                            {
+                                skin.IsUseRandom = (value);
+                            }
                         }
-                    }
-                    NewCount = GetNewCount();
+                        RefreshNewCount();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -287,8 +297,16 @@
 
                 if (newEnabled != null)
                 {
-                    EnabledUpgrade = newEnabled;
-                    EnabledUpgrade.IsShowed = true;
+                    BeginUpdate();
+                    try
+                    {
+                        EnabledUpgrade = newEnabled;
+                        EnabledUpgrade.IsShowed = true;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                     return true;
                 }
             }
@@ -329,38 +347,117 @@
                 Unlocked(this, EventArgs.Empty);
             }
 
-            Upgrades[0].Unlock();
-            EnabledUpgrade = Upgrades[0];
-            Upgrades[0].IsShowed = true;
-
+            BeginUpdate();
+            try
+            {
+                Upgrades[0].Unlock();
+                EnabledUpgrade = Upgrades[0];
+                Upgrades[0].IsShowed = true;
+                RefreshNewCount();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return true;
+        }
+
+        #region Implementation of IChangable<EventArgs>
+
+        public event EventHandler<EventArgs> Changed;
+
+        public void Change()
+        {
+            Change(EventArgs.Empty);
+        }
+
+        public void Change(EventArgs args)
+        {
+            if (Changed != null)
+            {
+                Changed(this, args);
+            }
+        }
+
+        #endregion
+
+        #region Implementation of IConfigurable
+
+        public void ApplyConfig(Config.IConfig config)
+        {
+            config.Update(this);
+        }
+
+        #endregion
+
+        #region Updates
+
+        private int _updateDepth;
+        private VehicleUpgrade _upgradeBeforeUpdate;
+        private bool _isNewCountPending;
+        private bool _isChangePending;
+
+        /// <summary>
+        /// Holds back this category's notifications until the matching EndUpdate; calls may nest.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+            {
+                _upgradeBeforeUpdate = _enabledUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// Closing the outermost update announces its net result. The pending state is cleared
+        /// first, so a listener may safely start another update.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (--_updateDepth > 0)
+            {
+                return;
+            }
+
+            VehicleUpgrade oldEnabledUpgrade = _upgradeBeforeUpdate;
+            bool isNewCountPending = _isNewCountPending;
+            bool isChangePending = _isChangePending;
+            _upgradeBeforeUpdate = null;
+            _isNewCountPending = false;
+            _isChangePending = false;
+
+            if (_enabledUpgrade != oldEnabledUpgrade && EnabledUpgradeChanged != null)
+            {
+                EnabledUpgradeChanged(_enabledUpgrade, oldEnabledUpgrade);
+            }
+            if (isNewCountPending)
+            {
+                NewCount = GetNewCount();
+            }
+            if (isChangePending)
+            {
+                Change();
+            }
+        }
+
+        private void RefreshNewCount()
+        {
+            if (_updateDepth > 0)
+            {
+                _isNewCountPending = true;
+                return;
+            }
             NewCount = GetNewCount();
-            return true;
-        }
-
-        #region Implementation of IChangable<EventArgs>
-
-        public event EventHandler<EventArgs> Changed;
-
-        public void Change()
-        {
-            Change(EventArgs.Empty);
-        }
-
-        public void Change(EventArgs args)
-        {
-            if (Changed != null)
-            {
-                Changed(this, args);
-            }
-        }
-
-        #endregion
-
-        #region Implementation of IConfigurable
-
-        public void ApplyConfig(Config.IConfig config)
-        {
-            config.Update(this);
+        }
+
+        private void RelayChange()
+        {
+            if (_updateDepth > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+            Change();
         }
 
         #endregion
